When the file options are built, a scene is offered for linking only if the first of its native file GUIDs belongs to one of the project's model files. A scene whose matching file comes later in its list is silently left out, along with its id mapping. Conversely, a scene with no native files at all is offered whenever some model file has no GUID. Offer a linkable scene when any of its native files is among the project's model files, and never on the strength of a missing GUID. Scenes sharing a Guid should still give one option, described by the first accepted scene.

BuildFileItems decides which scenes a user can link. It collects the model files from settings.Files, then walks the scenes and skips each one that either cannot link or has no matching model file. The second half of that test is where things go wrong: it compares every file's NativeFileGuid with scene.CalbedexNativeFileGUIDs.FirstOrDefault(), so a collection that can hold several GUIDs is judged by its first entry alone.

There are two separate faults in that one expression. The first is that later entries are ignored. The second is that FirstOrDefault gives null for an empty collection, and null is then compared as though it were an identifier. A model file without a NativeFileGuid equals it, so two missing values count as a link between a scene and a file that have nothing to do with each other.

Take a project with one model file whose NativeFileGuid is "b2" and a linkable scene whose GUIDs are "a1" and "b2". Today the comparison uses "a1", All finds that every file differs from it, and the scene is skipped even though its second native file is in the project. Under the new condition the file "b2" is checked against both entries, the second one matches, and the scene is kept. It then gets an option, or shares an existing one, and its id lands in the dictionary.

Now take a linkable scene with an empty GUID collection and a model file whose NativeFileGuid is null. Today null != null is false, All is therefore false, and the scene passes as linked. With the new lines the file never enters availableFiles because it has no GUID, and an empty collection has nothing to match anyway, so the scene is skipped. A null entry inside a scene's collection is harmless for the same reason: no remaining file has a null to compare it with.

I want the null rule on the file side, where availableFiles is built, and nowhere else. A match needs both sides to be equal, so removing null from one side is enough, and it happens once before the loop instead of once per scene. I compare with null only and do not widen the rule to empty strings. The GUIDs are probably strings, but nothing here tells me that an empty one is ever used to mean missing, and the demonstrated fault comes from the null that FirstOrDefault produces.

The matching itself goes into a small private method, HasNativeFileAmong, that asks whether any model file equals any of the scene's GUIDs. I could squeeze a nested All and Any into the existing condition, but that line is already a negation joined to a negated comparison, and the misreading it invites is how a first-entry check stays unnoticed. Building a set of GUIDs is the other obvious route. It would tie the code to an exact element type for a lookup over what are probably short lists, so I keep the plain == comparison, the counterpart of the != used now.

CanLinkWithProject stays the first question, in its own check, so a scene that cannot link is still dropped before its native files are looked at. A project with no model files still offers nothing: today All over an empty list is true and the scene is skipped, and Any over an empty list is false with the same outcome. The order in which scenes are visited does not change either.

There is one knock-on effect to accept knowingly. Scenes that share a Guid produce a single option, and the first one to get that far sets its name and scale. If a scene that used to be skipped comes before another with the same Guid, it now supplies that name and scale. The reverse holds for a scene that used to slip in through a missing GUID. That follows directly from the existing rule applied to the correct set of scenes, and preferring scenes that match on their first entry would only preserve the old mistake in a subtler form.

Callers keep the same signature, the same list type and the same out dictionary. What they notice is content: additional options and id entries for scenes matched through a later native file, and none for scenes that were accepted only because both sides lacked a GUID. The opening comment and a summary on the method should state this rule, since the old wording says nothing about which scenes are kept.

A test should pin down a scene matching on its second GUID, a scene with no GUIDs beside a file with a null one, and a scene whose GUIDs match no file. It should check the option list and the dictionary together, because both depend on the same decision. A last case with two scenes sharing a Guid, the earlier one matching only through its second entry, should expect one option carrying the earlier scene's name and two ids in the dictionary.

@@ -2,8 +2,9 @@
  * Provides a toolbar button that turns the chosen file ids into a level-creation request and shows
  * it through the dispatcher. ValidateFiles sets the button's file data to an empty list only when
  * every project file has the expected Box version, the workspace holds no IssueFile, and the
- * project's scene has neither numbered revisions nor fragments. BuildFileItems lists one linked
- * option per scene Guid and maps each scene id to its Guid. GeoCoordinates writes nested
+ * project's scene has neither numbered revisions nor fragments. BuildFileItems keeps the linkable
+ * scenes that have any native file among the project's model files, lists one linked option per
+ * Guid of those scenes and maps each of their ids to its Guid. GeoCoordinates writes nested
  * coordinate lists out as JSON.
  */
 using System;
@@ -60,6 +61,14 @@
         args.SetFileData(StringTable.Get(319302147), new List<string>());
     }
 
+    /// <summary>
+    /// Lists the scenes that can be linked with the project. A scene is kept when at least one of
+    /// its native files is a model file of the project, whatever its position in the scene's list.
+    /// </summary>
+    /// <param name="id3DToProgettoFolderID3D">
+    /// Receives the Guid of every kept scene under the scene's id.
+    /// </param>
+    /// <returns>One option for each distinct Guid among the kept scenes.</returns>
     public static List<OptionsHolder> BuildFileItems(ProjectSettings settings, UploadSession session, out Dictionary<long, string> id3DToProgettoFolderID3D)
     {
         List<Scene> scenes = LevelCreationService.GetScenes(settings);
@@ -69,12 +78,18 @@
         // With no scenes, both the option list and the dictionary come back empty.
         if (scenes.Any())
         {
-            List<PluginWeb_File> availableFiles = settings.Files.Where(f => f.IsModel()).ToList();
+            // A model file without a native GUID cannot identify any scene, so it is left out here.
+            // Otherwise a missing GUID on both sides would count as a match.
+            List<PluginWeb_File> availableFiles = settings.Files
+                .Where(f => f.IsModel() && f.NativeFileGuid != null)
+                .ToList();
             foreach (Scene scene in scenes)
             {
-                // A scene is skipped unless it can link and its first native file GUID matches a
-                // model file's NativeFileGuid.
-                if (!scene.CanLinkWithProject() || availableFiles.All(f => f.NativeFileGuid != scene.CalbedexNativeFileGUIDs.FirstOrDefault()))
+                if (!scene.CanLinkWithProject())
+                    continue;
+
+                // A scene can have several native files. One of them in the project is enough.
+                if (!HasNativeFileAmong(scene, availableFiles))
                     continue;
 
                 // Scenes that share a Guid produce a single option, and the first one seen sets
@@ -95,6 +110,17 @@
             }
         }
         return projects;
+    }
+
+    /// <summary>
+    /// Tells whether any native file of the scene is one of the given model files.
+    /// </summary>
+    /// <param name="scene">The scene whose native file GUIDs are all considered.</param>
+    /// <param name="modelFiles">The model files to search, each with a NativeFileGuid.</param>
+    private static bool HasNativeFileAmong(Scene scene, List<PluginWeb_File> modelFiles)
+    {
+        // A scene with no native file GUIDs matches nothing.
+        return modelFiles.Any(f => scene.CalbedexNativeFileGUIDs.Any(guid => guid == f.NativeFileGuid));
     }
 }
 
